A BankIdentifierCode wrapper only hands back its text as one string. Callers who need the bank, country, location or branch must cut it up themselves, know the offsets, and remember that a code with eight characters means the primary office. Let callers read each part directly from the wrapper, and ask whether the code names the primary office. An eight-character code should report branch XXX. If the stored text is not a well-formed code, these reads should throw InvalidOperationException rather than return a wrong fragment. Assigning and reading the whole text must behave as today.

Today the wrapper treats the code as opaque text. Assign passes its input to the composed DTString and returns the wrapper, and Value returns whatever that DTString gives back. Nothing in the type knows that a bank identifier code has an inner structure, although that structure is the only thing that sets this type apart from a plain string wrapper.

The need follows from how the type is used. Aggregates hand out this wrapper through their BIC member, so code that holds one usually wants to know something about a bank, often just its country. With only the whole string available, each such place has to repeat the offsets: four characters for the bank, two for the country, two for the location and, in the long form, three for the branch.

Repeated slicing also fails badly. Take a stored text of ABCD12EF. A caller who takes two characters from index 4 gets 12 and carries on as if that were a country. A shorter text such as DE123 makes the same Substring call throw ArgumentOutOfRangeException, which says nothing about bank codes. The wrapper is the right place to settle this once, because it owns the text and already documents InvalidOperationException as its failure.

I want one method per part: BankCode, CountryCode, LocationCode and BranchCode. Methods fit better than properties here, because Value is a method too and each call reads the native value and can throw. A property would suggest a cheap, safe read, and that would be misleading for something that goes through the DTString every time.

The other obvious route is to check the shape inside Assign. I decide against it. Assign currently leaves any rejection to the DTString, and callers may rely on storing text that is not a strict code, for instance when they pass on data they received. A check there would make working calls fail, and it would still miss values that reach the native instance by another path. Checking when a part is read covers both sources and leaves Assign alone.

All part methods therefore go through one private read that fetches the text with Value, verifies it and returns it. The length must be exactly 8 or 11. Every character must be an ASCII letter or digit, and the two country characters must be letters. I write the ranges out instead of using char.IsLetter, since that one also accepts accented and non-Latin letters, which cannot occur in such a code.

The eight-character form needs a decision of its own. By convention it denotes the primary office, exactly as the long form ending in XXX does. If BranchCode returned null or an empty string for it, every caller would have to know that rule again, so it returns XXX. Whoever needs to know which form is stored can still look at the length of Value.

IsPrimaryOffice builds on that: it compares the branch with XXX. With it, ABCDDE2A and ABCDDE2AXXX both answer true, and ABCDDE2A123 answers false. Placing the comparison in the wrapper keeps the XXX literal in a single constant, shared by the method that supplies it and the one that tests for it.

Letter case is a smaller question. Codes are normally written in capitals, but nothing in the wrapper enforces it, and refusing lower case would reject text whose meaning is clear. I accept both and return each part as it is stored, without changing case, so a part is always a literal piece of what Value returns, apart from the implied XXX. For the same reason the primary office comparison ignores case, using an ordinal comparison so that the current culture plays no role.

Here is what two inputs give. With ABCDDE2A123 stored, Value returns that text now and afterwards; the new reads give ABCD, DE, 2A and 123. With ABCD12EF stored, Value again returns the text untouched, while any of the part methods throws InvalidOperationException and points to position 5, the first country character. Even BankCode fails there, although its own four characters look fine, because a fragment of a malformed code is not trustworthy.

For malformed text I use InvalidOperationException and not FormatException. Value already documents that type for a missing value, so a caller who guards a read keeps a single catch. The two messages I write name the length found or the position of the offending character, which is enough to track down the cause, and they leave out the stored text, since exception messages tend to end up in logs. An empty string needs no special branch: its length is 0, so it fails the length check.

Existing callers should notice nothing. Assign, Value and the conversion to string keep their bodies, so assigning and reading the whole text goes the same way as before. What has to follow are the comments: the header and the class documentation should describe the parts, the Assign comment should say where the shape is checked, and the summary of Value should make plain that it returns the whole text unchecked. The constructor is protected and derived types are possible, so it is worth checking that none of them already declares a member with one of the new public names; such a clash would probably only be a hiding warning.

Tests should pin down both valid lengths, with the four parts of a long code and XXX for a short one. They should cover lengths just beside the limits, such as 7, 9, 10 and 12, a digit in each of the two country positions, a space and an accented letter elsewhere, and a digit in the bank part, which must be accepted. A lower-case xxx branch should count as the primary office and come back in lower case. Finally, a malformed text should still pass through Value unchanged wherever Assign accepts it, since that is the promise that keeps current callers safe.

@@ -3,7 +3,9 @@
  * and returns the wrapper for chaining, and Value reads it back. The implicit string conversion
  * calls Value and maps a null wrapper to null. The other conversions return @base and its
  * OMDataType and OMObject levels by reference. DisposeBaseTypes disposes @base, and
- * BankIdentifierCodeHandle keeps the native pointer.
+ * BankIdentifierCodeHandle keeps the native pointer. BankCode, CountryCode, LocationCode and
+ * BranchCode read the parts of the stored code, and IsPrimaryOffice tells whether it names the
+ * primary office. All five check the shape of the whole code first.
  */
 namespace Torderel.Pws.Lug.Wrap.DT {
   using System;
@@ -12,10 +14,21 @@
   using Torderel.Pws.Lug.Wrap.OM;
   
   /// <summary>Wraps the native type BankIdentifierCode.</summary>
+  /// <remarks>A code has four characters for the bank, two letters for the country, two characters
+  /// for the location and, in its long form only, three characters for the branch.</remarks>
   public class BankIdentifierCode : global::Torderel.Pws.Lug.Wrap.BankIdentifierCodeHandle {
 
     /// <summary>The native instance base type.</summary>
     private DTString @base;
+
+    /// <summary>The number of characters of a code without a branch part.</summary>
+    private const int ShortLength = 8;
+
+    /// <summary>The number of characters of a code with a branch part.</summary>
+    private const int LongLength = 11;
+
+    /// <summary>The branch part that stands for the primary office.</summary>
+    private const string PrimaryOfficeBranch = "XXX";
     
     /// <summary>
     /// Protected constructor, available only to derived types.
@@ -90,18 +103,56 @@
     /// <remarks>If the native function doesn't return normally then its error code will be set.</remarks>
     public BankIdentifierCode Assign(string input) {
       // Hands the string unchanged to DTString.Assign, which is where any rejection raises the
-      // documented exception; this returns the wrapper for chaining.
+      // documented exception; this returns the wrapper for chaining. The shape of the code is not
+      // checked here but in WellFormedValue, when one of its parts is read.
       this.@base.Assign(input);
       return this;
     }
 
-    /// <summary>Retrieves the actual value as a string.</summary>
+    /// <summary>Retrieves the actual value as a string, whole and without checking its shape.</summary>
     /// <returns>The actual value.</returns>
     /// <exception cref="System.InvalidOperationException">In case the native type BankIdentifierCode has no actual value.</exception>
     /// <remarks>If the native function doesn't return normally then its error code will be set.</remarks>
     public string Value() {
       // A pure delegation to DTString.Value.
       return this.@base.Value();
+    }
+
+    /// <summary>Retrieves the part of the code that names the bank.</summary>
+    /// <returns>The four characters of the bank, as stored.</returns>
+    /// <exception cref="System.InvalidOperationException">In case there is no actual value or it is not a well-formed code.</exception>
+    public string BankCode() {
+      return this.WellFormedValue().Substring(0, 4);
+    }
+
+    /// <summary>Retrieves the part of the code that names the country.</summary>
+    /// <returns>The two letters of the country, as stored.</returns>
+    /// <exception cref="System.InvalidOperationException">In case there is no actual value or it is not a well-formed code.</exception>
+    public string CountryCode() {
+      return this.WellFormedValue().Substring(4, 2);
+    }
+
+    /// <summary>Retrieves the part of the code that names the location.</summary>
+    /// <returns>The two characters of the location, as stored.</returns>
+    /// <exception cref="System.InvalidOperationException">In case there is no actual value or it is not a well-formed code.</exception>
+    public string LocationCode() {
+      return this.WellFormedValue().Substring(6, 2);
+    }
+
+    /// <summary>Retrieves the part of the code that names the branch.</summary>
+    /// <returns>The three characters of the branch, as stored, or XXX if the code has no branch part.</returns>
+    /// <exception cref="System.InvalidOperationException">In case there is no actual value or it is not a well-formed code.</exception>
+    public string BranchCode() {
+      string code = this.WellFormedValue();
+      // The short form denotes the primary office, just like a long form that ends in XXX.
+      return code.Length == ShortLength ? PrimaryOfficeBranch : code.Substring(ShortLength);
+    }
+
+    /// <summary>Tells whether the code names the primary office of the bank.</summary>
+    /// <returns>True if the branch part is missing or is XXX in any letter case.</returns>
+    /// <exception cref="System.InvalidOperationException">In case there is no actual value or it is not a well-formed code.</exception>
+    public bool IsPrimaryOffice() {
+      return string.Equals(this.BranchCode(), PrimaryOfficeBranch, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Converts BankIdentifierCode into string.</summary>
@@ -119,5 +170,26 @@
       // Same read as Value(), so an unset value throws here as well.
       return inst.@base.Value();
     }
+
+    /// <summary>Retrieves the actual value after checking that it has the shape of a code.</summary>
+    private string WellFormedValue() {
+      string code = this.Value();
+      if (code.Length != ShortLength && code.Length != LongLength) {
+        throw new InvalidOperationException("A bank identifier code must have " + ShortLength + " or "
+          + LongLength + " characters, but the value has " + code.Length + ".");
+      }
+      for (int i = 0; i < code.Length; i++) {
+        // Explicit ranges, because char.IsLetter also accepts letters outside ASCII.
+        char c = code[i];
+        bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        bool isDigit = c >= '0' && c <= '9';
+        // The country part, at the indexes 4 and 5, takes letters only.
+        if (!isLetter && (!isDigit || i == 4 || i == 5)) {
+          throw new InvalidOperationException("The bank identifier code has an invalid character at position "
+            + (i + 1) + ".");
+        }
+      }
+      return code;
+    }
   } // class
 } // namespace
